Every physics step the player shoot script looks up the player's inventory and movement components several times over. It also rewrites the character controller's radius and height even when they already hold those values. The selector-icon loop that runs each frame searches the list again for every icon. This work is wasted in paths that run constantly. Cut it without changing any collider size or icon opacity.

FixedUpdate runs every physics step. Its last block uses the `player` property, which does `gameObject.GetComponent<PlayerMovement>().transform` on every access. It calls `player.GetComponentInChildren<Inventory3D>()` once in the `if` condition and again on the next line. It then fetches `GetComponentInChildren<PlayerMovement>()` twice more to write `attachedCC.radius` and `attachedCC.height`. That makes eight `GetComponent` calls, four through `player` plus two inventory searches and two movement searches per step, followed by two property writes that almost always store the value already there. The radius is 0.8 with a "STRENGTH" item and 0.85 without, and the height is always 4.8. Writing to a controller's shape properties is likely not free in the engine, because it probably rebuilds the underlying capsule. Doing it unconditionally every step is the costlier half of the waste.

I want to resolve `player` once into a local and search for the inventory once, storing the result in both `inv` and `inventory` as today. The target radius becomes a single conditional expression, and the controller comes from one `GetComponentInChildren<PlayerMovement>()` call. Each property is assigned only when it differs from its target. I am deliberately not caching "last applied strength state" in a field. Other code, probably crouch handling in the movement script, may change the controller's height between steps, and today's code forces it back to 4.8 on the next step. Comparing against the live values keeps that exact behaviour: any drift is still corrected, and only no-op writes are skipped. The compared values are literals that were assigned directly, so exact float equality holds once they are applied.

Take a player holding strength, with radius 0.8 and height 4.8. The current lines do two writes and several lookups per step. The new lines do one lookup of each kind and no writes. If the item is dropped, radius 0.8 differs from 0.85, so exactly one radius write happens on that step and none afterwards. Height is left untouched because it is already 4.8. If something else has set height to 2.4, the new lines write 4.8 back on the next step, just as the current lines do.

The second hot path is setSelectorOpacity, which Update calls every frame. Inside a foreach over `modeSelectorIcons` it calls `IndexOf(mode)` to recover the position it is already iterating. That is a linear search per icon, so the loop is quadratic in the icon count. An indexed for loop gives the same index directly. The results differ only if the same icon appears in the list twice, where `IndexOf` would report the first position. Start adds `modeSelector` once to this private list, so that case does not arise.

A test should pin down that the controller still ends at 0.8/4.8 with the strength item and 0.85/4.8 without. It should also check that a foreign height change is still corrected on the next fixed step. Existing checks on `SelectorOpacity` settling to zero and on `swayAngle` should pass unchanged.

@@ -218,19 +218,17 @@
             ads = false;
         }
 
-        if (inv = player.GetComponentInChildren<Inventory3D>())
-        {
-            inventory = player.GetComponentInChildren<Inventory3D>();
-            if (inventory.NumHeld("STRENGTH") != 0)
-            {
-                player.GetComponentInChildren<PlayerMovement>().attachedCC.radius = 0.8f;
-                player.GetComponentInChildren<PlayerMovement>().attachedCC.height = 4.8f;
-            }
-            else
-            {
-                player.GetComponentInChildren<PlayerMovement>().attachedCC.radius = 0.85f;
-                player.GetComponentInChildren<PlayerMovement>().attachedCC.height = 4.8f;
-            }
+        Transform playerTransform = player;
+        inv = playerTransform.GetComponentInChildren<Inventory3D>();
+        if (inv)
+        {
+            inventory = inv;
+            float targetRadius = inventory.NumHeld("STRENGTH") != 0 ? 0.8f : 0.85f;
+            var cc = playerTransform.GetComponentInChildren<PlayerMovement>().attachedCC;
+
+            //only touch the controller when a value actually differs, writing its shape every step is wasted work
+            if (cc.radius != targetRadius) cc.radius = targetRadius;
+            if (cc.height != 4.8f) cc.height = 4.8f;
         }
     }
 
@@ -442,10 +440,10 @@
             selectorOpacity = stepMinus;
         }
 
-        foreach (BurstModeSelect mode in modeSelectorIcons)
-        {
+        for (int index = 0; index < modeSelectorIcons.Count; index++)
+        {
+            BurstModeSelect mode = modeSelectorIcons[index];
             mode.SelectorOpacity = selectorOpacity;
-            int index = modeSelectorIcons.IndexOf(mode);
             mode.burstIconOpacity(selectorOpacity, index, index == selectedFiringMode);
         }
     }
